The timed show cameras hand the view back to the main camera when their time runs out, whatever has happened since. A destroyed show that ends late pulls the view off the end camera, and the start show does the same to any later show. If the destroyed show's time is shorter than its blend, the hand-back is lost and the view stays on the destroyed camera.

A show should give back only a view it still holds. A repeated destroyed show should get its full time, and replaced show cameras should not pile up or vanish mid-blend. Releasing the manager should drop a pending destroyed hand-back.

The trouble sits in how a show camera ends. EndStartShowCamera waits, then calls SetActiveCamera(mMainCamera), forces the state to Normal, clears mDestCamera and destroys whatever StartGameCamera points at. EndDestroyedShowCamera runs from an Invoke and calls ChangeActiveCamera with the main camera's parameters. Neither asks whether its own show is still what the player is looking at, so each timer assumes nothing else has asked for the view in between.

Take a destroyed show whose mStartCameraTime is 3, followed one second later by the end show. The end camera has no timer and is meant to stay until another change. Under the present lines the destroyed timer still fires two seconds into the end show, finds that the active camera is not the main camera, and starts a transition to it. The end show is gone. With the new lines the timer sees that the end camera holds the view, starts no transition, and at most hides its own camera if nothing is using it.

The second failure is in ChangeActiveCamera. Its condition ignores any request whose mDestCamera equals mActiveCamera, and that is right only when no transition is running. During a blend the active camera is still the source, so asking for it means going back, and the request is dropped while the old target stays in place.

With values: the main camera is active, the destroyed parameters have mTransitionTime 3 and mStartCameraTime 2. At about 2 seconds EndDestroyedShowCamera hides the destroyed camera because it is not yet active, then requests the main camera. That request equals mActiveCamera and is ignored. The state is still Transition, so when the clock reaches 3 the switch to the destroyed camera finishes anyway, and the one timer that would have brought the view back has already been spent. With the new lines the same request drops the transition, the state is Normal at about 2 seconds, and the main camera keeps the view.

I considered a counter raised on every camera request, with each timer comparing the value it started with. It works, but it is one more piece of state to keep in step, and the manager already knows the answer: during a transition the view belongs to mDestCamera, otherwise to mActiveCamera. Deriving the holder from those fields means any route that changes the view through ChangeActiveCamera counts as a takeover without having to announce itself.

For the comparison I do not want to rely on the prefab's mDestCamera being the prefab root. The present code compares mActiveCamera with mDestroyedGameCamera directly, which suggests they are the same object, but a camera on a child would break that silently. Testing with IsChildOf covers both, since a transform counts as a child of itself. A show prefab whose mDestCamera points outside its own hierarchy would not be recognised; that seems unlikely, but the three prefabs should be checked for it.

Once the start show stops forcing the view to main, destroying its camera outright becomes dangerous. Suppose a destroyed show begins while the start camera is active: the start camera is then the source of a running blend, and destroying it would leave mActiveCamera pointing at a dead object. So a finished show camera is retired instead. If neither the active camera nor the target lies in it, it is destroyed at once, which is what happens today in the ordinary case. Otherwise it waits in a list, and Update clears that list after the state has been brought up to date.

The same mechanism settles the end camera. A new one is instantiated on every call and EndGameCamera is simply overwritten, so each earlier instance stays parented to the vehicle. Retiring the previous one just before the field is reassigned is safe even while it is on screen, because it counts as in use until the new camera has taken over. One that is no longer in use goes immediately.

Two start shows also interfere with each other today. The first coroutine reads the StartGameCamera field, which by then names the second camera, destroys that one, and leaves the second coroutine reaching for a destroyed object. I pass the parameters into the coroutine so that each one cleans up its own camera. Moving the game to InGameStep.StartSkill is then left to the most recent start show, so the step is entered once and at the end of the show the player actually sees. A start show overtaken by a different kind of show still enters the step, because game progress must not hinge on which camera is up.

The destroyed show has a simpler version of this. Each call schedules another Invoke, so a second call one second into a three-second show gets cut off after two seconds by the first timer. Cancelling the pending invocation by name before scheduling gives the latest request its full mStartCameraTime. And if the repeat arrives while the view is blending back to main, the destroyed camera is still the active one, so the new handling in ChangeActiveCamera stops the way back instead of ignoring the request.

Dropping a transition leaves the source camera wherever the blend has moved it. I do not restore the snapshot: the vehicle has probably moved on and the snapshot is stale, while a camera with follow-vehicle parameters is driven again as soon as the state is Normal. There may be a small jump as the follow logic takes hold, which is worth a look in the game. Blending back is not possible with a single camera object that is both source and destination.

In EndDestroyedShowCamera the order matters. The hand-back comes first and the hiding second, since only after the request is it clear whether the destroyed camera is still the source of a blend. If it is, it stays visible until the switch completes. If the blend towards it was dropped or redirected, it is unused and gets hidden. When the main camera has no transition parameters, nothing changes, as now.

Release clears mMainCamera, yet a pending EndDestroyedShowCamera would go on to call GetComponent on it. Cancelling the invocation there closes that gap, and a sweep once the camera fields are null destroys anything still waiting in the list. I leave the start coroutine alone on release, because it also carries the step change: after release no camera holds the view, so it skips the snap, removes its own camera and goes on to the step.

Tests should pin down the four overlaps: an end show during a destroyed show keeps the view after the destroyed timer; a destroyed show with time 2 and blend 3 finishes on the main camera; a destroyed show during a start show survives the start timer, with the start camera gone once the blend ends and StartSkill still entered; and two destroyed calls a second apart end a full show time after the second. A plain start show should still snap to the main camera and remove its own camera straight away.

@@ -7,7 +7,8 @@
  * becomes the active camera and the state returns to Normal. In Normal state, Update and
  * LateUpdate drive the shared follow camera when the active camera carries follow-vehicle
  * parameters. The start and destroyed show cameras are timed to hand the view back to the main
- * camera.
+ * camera, but only while they still hold it; a show that has been replaced just cleans up after
+ * itself. Show cameras that are finished with are destroyed once no blend needs them.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +136,12 @@
 	// 车辆摧毁镜头实体
 	private GameObject mDestroyedGameCamera;
 	
+	/// <summary>
+	/// Show cameras whose show is over but which were still the active camera or the target of a
+	/// transition at that time. Update destroys each one as soon as it is no longer in use.
+	/// </summary>
+	private List<GameObject> mRetiredCameras = new List<GameObject>();
+	
 	#endregion
 	
 	#region 接口实现
@@ -156,6 +163,12 @@
 		mTracingCam = null;		
 		
 		mCameraTransitionParam = null;
+		
+		// A pending hand-back would look for the main camera, which is gone from here on.
+		CancelInvoke("EndDestroyedShowCamera");
+		
+		// With the camera fields cleared nothing counts as in use, so this empties the list.
+		_SweepRetiredCameras();
 	}
 	
 	
@@ -211,6 +224,9 @@
 		// This runs after UpdateCameraTransition in the same frame, so the frame in which the
 		// clock first reaches the transition time both finishes the switch and returns to Normal.
 		UpdateCameraManagerState(dltTime);
+		
+		// A switch finished above may have released the last use of a retired show camera.
+		_SweepRetiredCameras();
 		
 	}
 	
@@ -395,10 +411,16 @@
 	/// </summary>
 	public void ChangeActiveCamera(NssTransitionCamParams transitionParam)
 	{
-		// Null requests and requests for the camera that is already active are ignored. A request
-		// made during a running transition resets the clock and snapshots the active camera's
-		// current, partly blended pose.
-		if(transitionParam != null && transitionParam.mDestCamera != mActiveCamera)
+		// Null requests are ignored. A request for the camera that is already active changes
+		// nothing in Normal state; during a transition it means "stay here", so the transition is
+		// dropped and the active camera goes on from the pose the blend has given it. Any other
+		// request made during a running transition resets the clock and snapshots the active
+		// camera's current, partly blended pose.
+		if(transitionParam != null && transitionParam.mDestCamera == mActiveCamera)
+		{
+			_DropTransition();
+		}
+		else if(transitionParam != null)
 		{
 			mDestCamera = transitionParam.mDestCamera;
 			mCameraTransitionParam = transitionParam;
@@ -480,6 +502,91 @@
 		return camType;
 	}
 	
+	/// <summary>
+	/// Leaves the active camera in charge and forgets the target of a running transition.
+	/// </summary>
+	private void _DropTransition()
+	{
+		mCameraMangerState = CameraManagerState.Normal;
+		mDestCamera = null;
+	}
+	
+	/// <summary>
+	/// Whether the camera is the show camera itself or one of its children.
+	/// </summary>
+	private bool _BelongsToShow(GameObject showCamera, GameObject camera)
+	{
+		return showCamera != null &&
+			camera != null &&
+			camera.transform.IsChildOf(showCamera.transform);
+	}
+	
+	/// <summary>
+	/// Whether the view belongs to the show camera. During a transition the view belongs to the
+	/// target already, otherwise to the active camera.
+	/// </summary>
+	private bool _HoldsView(GameObject showCamera)
+	{
+		GameObject holder = mActiveCamera;
+		if(mCameraMangerState == CameraManagerState.Transition && mDestCamera != null)
+		{
+			holder = mDestCamera;
+		}
+		return _BelongsToShow(showCamera, holder);
+	}
+	
+	/// <summary>
+	/// Whether the show camera is still needed, as the active camera or as a target.
+	/// </summary>
+	private bool _IsCameraInUse(GameObject showCamera)
+	{
+		return _BelongsToShow(showCamera, mActiveCamera) ||
+			_BelongsToShow(showCamera, mDestCamera);
+	}
+	
+	/// <summary>
+	/// Destroys a show camera whose show is over, at once if it is unused, otherwise as soon as
+	/// another camera has replaced it.
+	/// </summary>
+	private void _RetireCamera(GameObject showCamera)
+	{
+		if(showCamera == null)
+		{
+			return;
+		}
+		
+		if(_IsCameraInUse(showCamera))
+		{
+			mRetiredCameras.Add(showCamera);
+		}
+		else
+		{
+			Destroy(showCamera);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the retired show cameras that are no longer in use.
+	/// </summary>
+	private void _SweepRetiredCameras()
+	{
+		for(int i = mRetiredCameras.Count - 1; i >= 0; i--)
+		{
+			GameObject showCamera = mRetiredCameras[i];
+			if(_IsCameraInUse(showCamera))
+			{
+				continue;
+			}
+			
+			mRetiredCameras.RemoveAt(i);
+			// It may already have gone together with the object it was parented to.
+			if(showCamera != null)
+			{
+				Destroy(showCamera);
+			}
+		}
+	}
+	
 	// 开始游戏摄像机
 	public void ChangeToStartShowCamera()
 	{
@@ -504,7 +611,7 @@
 			ChangeActiveCamera(StartGameCamera);
 			
 			// How long the start camera is shown comes from the prefab's own mStartCameraTime.
-			StartCoroutine(EndStartShowCamera(StartGameCamera.mStartCameraTime));
+			StartCoroutine(EndStartShowCamera(StartGameCamera));
 		}
 		else
 		{
@@ -513,21 +620,33 @@
 	}
 	
 	/// <summary>
-	/// After the wait, a tutorial game first enters the welcome step and pauses 0.1 seconds. The
-	/// view then snaps to the main camera without blending, the state is forced to Normal, the
-	/// start camera is destroyed, and the game moves to the StartSkill step.
-	/// </summary>
-	IEnumerator EndStartShowCamera(float fStartCameraTime)
-	{
-		yield return new WaitForSeconds(fStartCameraTime);
+	/// After the wait, a tutorial game first enters the welcome step and pauses 0.1 seconds. If
+	/// the start camera still holds the view, the view then snaps to the main camera without
+	/// blending and the state is forced to Normal; otherwise the view is left alone. The start
+	/// camera is retired either way, and the game moves to the StartSkill step.
+	/// </summary>
+	IEnumerator EndStartShowCamera(NssTransitionCamParams startCamera)
+	{
+		// Kept per show, since a later start show replaces the StartGameCamera field.
+		GameObject showCamera = startCamera.gameObject;
+		
+		yield return new WaitForSeconds(startCamera.mStartCameraTime);
 		if(mTutorialMgr.InTutorial()){
 			mTutorialMgr.TryEnterTutorialStep(EDWTUTORIALSTEP.Welcome_Talk);
 			yield return new WaitForSeconds(0.1f);
 		}
-		SetActiveCamera(mMainCamera);
-		mCameraMangerState = CameraManagerState.Normal;
-		mDestCamera = null;
-		Destroy(StartGameCamera.gameObject);
+		if(_HoldsView(showCamera))
+		{
+			SetActiveCamera(mMainCamera);
+			_DropTransition();
+		}
+		_RetireCamera(showCamera);
+		
+		// A newer start show is still running and will move the game on when it ends.
+		if(startCamera != StartGameCamera)
+		{
+			yield break;
+		}
 		
 		if(mInGameMgr != null)
 		{
@@ -539,7 +658,7 @@
 	{
 		// A new end camera is instantiated on every call and parented to the vehicle root at zero
 		// offset and rotation, so it moves with the vehicle. No timer ends it; it stays until
-		// another change.
+		// another change. The end camera of an earlier call is retired.
 		GameObject camera = Instantiate(Resources.Load(strEndGameCameraPath), new Vector3(0, -100f, 0), Quaternion.identity) as GameObject;
 		
 		// 设置信息
@@ -550,6 +669,11 @@
 			camera.transform.localPosition = Vector3.zero;
 			camera.transform.localEulerAngles = Vector3.zero;
 			
+			// If the earlier end camera is on screen, it lives on until the new one replaces it.
+			if(EndGameCamera != null)
+			{
+				_RetireCamera(EndGameCamera.gameObject);
+			}
 			EndGameCamera = camera.GetComponent<NssTransitionCamParams>();
 			
 			ChangeActiveCamera(EndGameCamera);
@@ -583,7 +707,9 @@
 			
 			ChangeActiveCamera(DestroyedGameCamera);
 			
-			// The switch back is scheduled by method name after the prefab's mStartCameraTime.
+			// The switch back is scheduled by method name after the prefab's mStartCameraTime. The
+			// timer of an earlier call is dropped, so it cannot cut this show short.
+			CancelInvoke("EndDestroyedShowCamera");
 			Invoke("EndDestroyedShowCamera", DestroyedGameCamera.mStartCameraTime);
 			
 		}
@@ -601,14 +727,20 @@
 		{	
 			Logger.DebugLog("EndDestroyedShowCamera()");
 			
-			// If the blend to the destroyed camera never finished, that camera is hidden before
-			// blending back to the main camera. Without transition parameters on the main camera,
-			// nothing changes.
-			if(mActiveCamera != mDestroyedGameCamera)
+			// The view goes back to the main camera only if this show still holds it. If the blend
+			// from the main camera never finished, the request simply drops that blend. Without
+			// transition parameters on the main camera, nothing changes.
+			if(_HoldsView(mDestroyedGameCamera))
+			{
+				ChangeActiveCamera(mainCam);
+			}
+			
+			// While a blend still starts from the destroyed camera it has to stay visible, and
+			// the end of that blend hides it. In every other case it is hidden here.
+			if(mDestroyedGameCamera != null && !_IsCameraInUse(mDestroyedGameCamera))
 			{
 				mDestroyedGameCamera.SetActiveRecursively(false);
 			}
-			ChangeActiveCamera(mainCam);
 		}
 	}
 	/// <summary>
